An instance of this gateway class is good for only one transaction today. A second Process call puts its parameters after those of the first in the same URL, and track 1 data is escaped again if the card is charged twice.

One instance should be able to run any sequence of sales, refunds, voids and check payments, each sending only its own request. ResponseString should be empty from the moment a new transaction starts, so that an old reply is never taken for the new one. Property values stay set between calls. The URL sent by a fresh instance must not change.

The class assembles the request URL in one StringBuilder field, _RequestString. The constructor seeds it with the base URL from CSEft.Setting, each of the four Process methods appends to it, and SendTransaction turns whatever is in it into a web request. Nothing ever empties it. The header comment admits this and tells callers to create a new instance for each transaction, which is a rule the class could easily make unnecessary.

The effect is easy to show. Take one instance with user name u and password p, refund transaction 111 for 5.00, then set OrderID to 222 and void. The refund appends &type=refund&username=u&password=p&transactionid=111&amount=5.00 to the base URL, which is right. The void then appends &type=void&username=u&password=p&transactionid=222 after that, so the second URL carries two types and two transaction IDs. Which of them the gateway obeys is its own affair, and I don't want a void to hang on it.

The cause is that a value belonging to one transaction lives as long as the object. The base URL really does belong to the object, but the parameters don't. So I split the two: the constructor stores the URL in a string field, _BaseUrl, and each Process method builds its request in a local StringBuilder which it passes to SendTransaction. In the example above the void then sends the base URL followed only by &type=void&username=u&password=p&transactionid=222.

A smaller way would be to keep the field and cut it back to the length of the base URL at the start of each method. That works, but it keeps the shared state that causes the trouble, and any Process method added later has to remember the reset or the old fault returns without a sound. With a local builder passed as an argument, SendTransaction cannot be called without a request, and there is no field left to hold a stale one. It touches every append line, which I accept because each of them changes only its target.

Resetting after the send is another option, and it is worse. ProcessAchTransaction calls Uri.EscapeDataString on _CustomerName, which throws ArgumentNullException when the name is null. By then the user name, password and type are already appended. Today a caller who catches that, sets the name and tries again gets those parameters twice, and a reset placed after the send would never be reached. A local builder is simply dropped with the failed call.

The new builder comes from a small private method, StartRequest, called just before the first append in each Process method. It returns a StringBuilder created from _BaseUrl. The setting is still read once, in the constructor, with the same key and default, so an instance keeps the URL it was created with. I don't want to read it again for each transaction, since that would let the target move between a sale and its void.

The builder is not the only thing that spoils a second call. ProcessCreditCardCharge writes the escaped track back into _Track1. With %B123? the first sale sends %25B123%3F, which is correct, but the field now holds that escaped text. A second sale with the same property escapes the percent signs again and sends %2525B123%253F, which no longer decodes to the card's data. A fresh URL alone would leave this fault in place.

So the escaped text goes into a local variable and the field keeps what the caller assigned. Both sales then send %25B123%3F. The order of the two replacements stays, percent before question mark, because the other order would damage the %3F. Track 2 doesn't suffer in the same way: only its question marks are replaced, and once they are gone a second pass finds nothing to do. I still give it a local, so that the method no longer alters any track property and nobody has to work out why one of the two is safe.

ResponseString needs care as well. It is emptied at the top of SendTransaction, which is late once an instance is used repeatedly. If a sale succeeds and a check payment then throws on a missing customer name, SendTransaction never runs and ResponseString still holds the reply to the sale. A caller that handles the exception and looks at the reply would read a success that belongs to another payment. I move the clearing into StartRequest, so the old reply is gone before the first parameter is appended. The constructor still sets the empty string for an instance that has run nothing.

The property values are a real decision. They could be wiped after every transaction, but then a caller who repeats a sale, or charges and then voids with the same credentials, would have to set everything again. I keep them. The price is that an optional field such as Track1 or Address goes out again in the next sale unless the caller changes it. The optional blocks in the sale skip null, so assigning null is enough to leave a field out, and I state that in the header comment where the one-instance rule stands now.

The text sent by a fresh instance must stay exactly as it is. That includes the uneven beginnings, where a sale starts with type=sale while refund, void and check start with an ampersand, and the check payment's orderid, which is sent even when it is empty. The minimum lengths and the choice of which values are escaped stay too. Tidying these would be a change to what the gateway receives, and reuse of the object doesn't need it.

For callers nothing has to change. The public properties, the constructor and the four Process methods keep their signatures, and code that creates a new instance per transaction sends the same request and reads the same reply. The only differences appear on an instance used more than once: a clean URL, an unspoiled track 1, and an empty ResponseString as soon as the next transaction begins.

Three comments need to follow the code. The header describes the builder that is never cleared and asks for a new instance each time, which becomes false. The summary of ResponseString should say that each transaction empties it first. The summary of SendTransaction speaks of the accumulated URL, and there is no accumulation any more, only the request it is given.

A test should point the URL setting at a local listener and record the query strings. A refund followed by a void on one instance should give two requests, the second with a single type and only transactionid=222. Two sales with track 1 set to %B123? should give the same query string twice. A sale followed by a check payment with no customer name should still throw ArgumentNullException and leave ResponseString empty, and a retry with the name set should contain one username. Last, each of the four methods on a new instance should be pinned to its full present query string, so that the move to a local builder can't drop or reorder a parameter.

@@ -1,10 +1,11 @@
 /*
  * Builds a payment-gateway request as one URL query string, sends it with an HTTP GET, and exposes
  * the raw reply through ResponseString. Callers set the write-only properties, then call one of
- * the four Process methods. Each Process method appends its own parameters to _RequestString,
- * which the constructor seeds with the base URL, and then calls SendTransaction. The builder is
- * never cleared, so a second Process call on the same instance would append a second parameter set
- * to the same URL; each transaction therefore needs a new instance.
+ * the four Process methods. Each Process method gets a new builder holding only the base URL from
+ * StartRequest, appends its own parameters and hands the builder to SendTransaction, so one
+ * instance can run several transactions in a row. Property values are kept between calls: a later
+ * transaction sends whatever was set before unless the caller sets it again, and an optional field
+ * is left out by setting it to null.
  */
 using System;
 
@@ -22,7 +23,8 @@
 	{
         /// <summary>
         /// Holds the reply as key=value pairs joined by ampersands, or a locally built string in
-        /// that same format when the web call fails; it stays empty until SendTransaction runs.
+        /// that same format when the web call fails. Every Process method empties it first, so it
+        /// never shows the reply to an earlier transaction once a new one has started.
         /// </summary>
         public string ResponseString { get { return _ResponseString; } }
         public string CreditCardCode { set { _CreditCardCode = value; } }
@@ -73,15 +75,26 @@
         private string _CreditCardType;
 	
 		/// <summary>
-		/// Seeded with the URL returned by CSEft.Setting, whose default ends in a question mark so
-		/// that the appended parameters form the query string.
+		/// The URL returned by CSEft.Setting, whose default ends in a question mark so that the
+		/// parameters appended by the Process methods form the query string.
 		/// </summary>
-		private StringBuilder _RequestString = new StringBuilder();
+		private string _BaseUrl;
 
 		public CSProcessSmartPaymentSolutions()
 		{
             _ResponseString = "";
-			_RequestString.Append(CSEft.Setting("SmartPaymentSolutions.Url", "https://secure.smartpaymentgateway.com/api/transact.php?"));
+			_BaseUrl = CSEft.Setting("SmartPaymentSolutions.Url", "https://secure.smartpaymentgateway.com/api/transact.php?");
+		}
+
+		/// <summary>
+		/// Begins a transaction: drops the reply to the previous one and returns a new builder that
+		/// holds only the base URL. The reply is dropped here and not in SendTransaction, so that it
+		/// is gone even when a Process method throws before anything is sent.
+		/// </summary>
+		private StringBuilder StartRequest()
+		{
+			_ResponseString = "";
+			return new StringBuilder(_BaseUrl);
 		}
 
 		/// <summary>
@@ -97,58 +110,61 @@
                 _UserName = "demo";
                 _Password = "password";
             }
-			_RequestString.Append("type=sale&username="); _RequestString.Append(_UserName);
-			_RequestString.Append("&password="); _RequestString.Append(_Password);
-			_RequestString.Append("&ccnumber="); _RequestString.Append(_CreditCardNumber);
+			StringBuilder request = StartRequest();
+			request.Append("type=sale&username="); request.Append(_UserName);
+			request.Append("&password="); request.Append(_Password);
+			request.Append("&ccnumber="); request.Append(_CreditCardNumber);
 			// Month and year are joined with no separator or padding, so month 07 and year 26 give
 			// ccexp=0726.
-			_RequestString.Append("&ccexp="); _RequestString.Append(_ExpirationMonth); _RequestString.Append(_ExpirationYear);
-			_RequestString.Append("&amount="); _RequestString.Append(_CreditCardAmount);
+			request.Append("&ccexp="); request.Append(_ExpirationMonth); request.Append(_ExpirationYear);
+			request.Append("&amount="); request.Append(_CreditCardAmount);
 
 			// Optional fields are sent only past a minimum length: the CVV and description need at
 			// least three characters, the order ID one and the zip further down two. Only the
 			// description is URL-escaped here; the CVV and order ID go in raw.
-			if ((_CreditCardCode != null) && (_CreditCardCode.Length > 2)) { _RequestString.Append("&cvv="); _RequestString.Append(_CreditCardCode); }
-            if ((_Description != null) && (_Description.Length > 2)) { _RequestString.Append("&orderdescription="); _RequestString.Append(Uri.EscapeDataString(_Description)); }
-            if ((_OrderID != null) && (_OrderID.Length > 0)) { _RequestString.Append("&orderid="); _RequestString.Append(_OrderID); }
+			if ((_CreditCardCode != null) && (_CreditCardCode.Length > 2)) { request.Append("&cvv="); request.Append(_CreditCardCode); }
+            if ((_Description != null) && (_Description.Length > 2)) { request.Append("&orderdescription="); request.Append(Uri.EscapeDataString(_Description)); }
+            if ((_OrderID != null) && (_OrderID.Length > 0)) { request.Append("&orderid="); request.Append(_OrderID); }
 
             if ((_Track1 != null) && (_Track1.Length > 2))
             {
                 // Percent signs must be escaped before question marks, otherwise the %3F just
                 // written would become %253F; for example %B123? becomes %25B123%3F.
-                _Track1 = _Track1.Replace("%", "%25");
-                _Track1 = _Track1.Replace("?", "%3F");
-                _RequestString.Append("&track_1="); _RequestString.Append(_Track1);
+                // The escaped text stays in a local, because a second sale would otherwise escape
+                // it again.
+                string track1 = _Track1.Replace("%", "%25");
+                track1 = track1.Replace("?", "%3F");
+                request.Append("&track_1="); request.Append(track1);
             }
 
             if ((_Track2 != null) && (_Track2.Length > 2))
             {
                 // Track 2 gets only the question-mark escape, so any percent sign in it passes
                 // through as is.
-                _Track2 = _Track2.Replace("?", "%3F");
-                _RequestString.Append("&track_2="); _RequestString.Append(_Track2);
+                string track2 = _Track2.Replace("?", "%3F");
+                request.Append("&track_2="); request.Append(track2);
             }
 
             if ((_FirstName != null) && (_FirstName.Length > 0))
             {
                 // Names and address go through Uri.EscapeDataString so spaces or ampersands cannot
                 // split the query; Smith & Co becomes Smith%20%26%20Co.
-                _RequestString.Append("&firstname="); _RequestString.Append(Uri.EscapeDataString(_FirstName));
+                request.Append("&firstname="); request.Append(Uri.EscapeDataString(_FirstName));
             }
 
             if ((_LastName != null) && (_LastName.Length > 0))
             {
-                _RequestString.Append("&lastname="); _RequestString.Append(Uri.EscapeDataString(_LastName));
+                request.Append("&lastname="); request.Append(Uri.EscapeDataString(_LastName));
             }
 
             if ((_Address != null) && (_Address.Length > 0))
             {
-                _RequestString.Append("&address1="); _RequestString.Append(Uri.EscapeDataString(_Address));
-            }
-
-			if ((_ZipCode != null) && (_ZipCode.Length > 1)) { _RequestString.Append("&zip="); _RequestString.Append(_ZipCode); }
-
-            SendTransaction();
+                request.Append("&address1="); request.Append(Uri.EscapeDataString(_Address));
+            }
+
+			if ((_ZipCode != null) && (_ZipCode.Length > 1)) { request.Append("&zip="); request.Append(_ZipCode); }
+
+            SendTransaction(request);
         }
 
         /// <summary>
@@ -162,12 +178,13 @@
                 _UserName = "demo";
                 _Password = "password";
             }
-            _RequestString.Append("&type=refund&username="); _RequestString.Append(_UserName);
-            _RequestString.Append("&password="); _RequestString.Append(_Password);
-            _RequestString.Append("&transactionid="); _RequestString.Append(_OrderID);
-            _RequestString.Append("&amount="); _RequestString.Append(_CreditCardAmount);
-
-            SendTransaction();
+            StringBuilder request = StartRequest();
+            request.Append("&type=refund&username="); request.Append(_UserName);
+            request.Append("&password="); request.Append(_Password);
+            request.Append("&transactionid="); request.Append(_OrderID);
+            request.Append("&amount="); request.Append(_CreditCardAmount);
+
+            SendTransaction(request);
         }
 
         /// <summary>
@@ -180,11 +197,12 @@
                 _UserName = "demo";
                 _Password = "password";
             }
-            _RequestString.Append("&type=void&username="); _RequestString.Append(_UserName);
-            _RequestString.Append("&password="); _RequestString.Append(_Password);
-            _RequestString.Append("&transactionid="); _RequestString.Append(_OrderID);
-
-            SendTransaction();
+            StringBuilder request = StartRequest();
+            request.Append("&type=void&username="); request.Append(_UserName);
+            request.Append("&password="); request.Append(_Password);
+            request.Append("&transactionid="); request.Append(_OrderID);
+
+            SendTransaction(request);
 
         }
 
@@ -204,53 +222,54 @@
             if (credit) type = "credit";
             else type = "sale";
 
-            _RequestString.Append("&username="); _RequestString.Append(_UserName);
-            _RequestString.Append("&password="); _RequestString.Append(_Password);
-            _RequestString.Append("&type="); _RequestString.Append(type);
+            StringBuilder request = StartRequest();
+            request.Append("&username="); request.Append(_UserName);
+            request.Append("&password="); request.Append(_Password);
+            request.Append("&type="); request.Append(type);
             // CustomerName must be set, because Uri.EscapeDataString throws ArgumentNullException
             // on null; nothing here catches that exception, so no request is sent.
-            _RequestString.Append("&checkname="); _RequestString.Append(Uri.EscapeDataString(_CustomerName));
-            _RequestString.Append("&checkaba="); _RequestString.Append(_RoutingNumber);
-            _RequestString.Append("&checkaccount="); _RequestString.Append(_BankAccountNumber);
-
-            _RequestString.Append("&account_holder_type=");
+            request.Append("&checkname="); request.Append(Uri.EscapeDataString(_CustomerName));
+            request.Append("&checkaba="); request.Append(_RoutingNumber);
+            request.Append("&checkaccount="); request.Append(_BankAccountNumber);
+
+            request.Append("&account_holder_type=");
             // C maps to a personal checking account and B to a business checking account; any
             // other value, including null, falls to personal savings.
             if (_BankAccountType == "C")
-                _RequestString.Append("personal&account_type=checking");
+                request.Append("personal&account_type=checking");
             else if (_BankAccountType == "B")
-                _RequestString.Append("business&account_type=checking");
-            else _RequestString.Append("personal&account_type=savings");
-
-            _RequestString.Append("&amount="); _RequestString.Append(_EftAmount);
+                request.Append("business&account_type=checking");
+            else request.Append("personal&account_type=savings");
+
+            request.Append("&amount="); request.Append(_EftAmount);
 
             // For checks, a description of two characters is already enough, one fewer than for
             // card sales.
             if((_Description != null) && (_Description.Length > 1))
             {
-                _RequestString.Append("&orderdescription="); _RequestString.Append(Uri.EscapeDataString(_Description));
+                request.Append("&orderdescription="); request.Append(Uri.EscapeDataString(_Description));
             }
             // The order ID is always sent; a null value appends nothing, which leaves orderid=
             // empty.
-            _RequestString.Append("&orderid="); _RequestString.Append(_OrderID);
-            _RequestString.Append("&payment=check");
-
-            SendTransaction();
+            request.Append("&orderid="); request.Append(_OrderID);
+            request.Append("&payment=check");
+
+            SendTransaction(request);
         }
 
         
 
         /// <summary>
-        /// Sends the accumulated URL as a GET and joins every response line with its line break
-        /// dropped, so a multi-line reply arrives as one string.
-        /// </summary>
-        private void SendTransaction()
+        /// Sends the URL built by the calling Process method as a GET and joins every response line
+        /// with its line break dropped, so a multi-line reply arrives as one string. StartRequest
+        /// has already emptied _ResponseString by the time this runs.
+        /// </summary>
+        private void SendTransaction(StringBuilder request)
         {
-            _ResponseString = "";
             try
             {
                 //Create Web Request Object
-                var webRequest = (HttpWebRequest)WebRequest.Create(_RequestString.ToString());
+                var webRequest = (HttpWebRequest)WebRequest.Create(request.ToString());
                 //Create Web Response Object
                 var webResponse = webRequest.GetResponse();
 
